Registration handles in the world construction registry promise that an older handle cannot remove a newer registration. That promise breaks when the same provider object, or the same catalog object under its id, is registered twice: disposing the first handle takes away the entry the second handle still stands for, and for a provider it also announces a change in availability. A stale handle should do nothing at all, raising no event, whether or not the objects are the same. The latest handle should still remove its entry. Re-registering during a reload must not silently leave construction unavailable.

The registry hands out a disposable for each provider or catalog registration, and the comment at the top of the file states the contract: a handle removes its entry only if that entry is still current, so an older handle cannot remove a newer registration. The contract is about registrations, but the release callbacks decide by comparing something else, namely the registered object.

For a provider, the callback checks whether _provider is the same reference as the provider captured when the handle was made. For a catalog, it looks up the id and checks whether the stored catalog is the captured one. Both checks tell two registrations apart only when they carry different objects. If the same instance comes in twice, both handles pass, and whichever is disposed first wins.

Take a provider P registered once, giving a first handle, and registered again, giving a second. Disposing the first handle today compares P with P, finds them equal, sets _provider to null and raises AvailabilityChanged, so IsAvailable turns false while the second handle is still held. Disposing the second handle afterwards compares null with P and does nothing. The outcome is the reverse of what the contract says: the stale handle removes the registration and the live one has no effect.

Catalogs behave the same way. With a catalog whose id is "base" registered twice, the first handle finds "base" in the dictionary, sees the same catalog object and removes it. The second owner then holds a handle to an id that is gone. There is no event on this path, so the loss is quieter still. The ordinary way to get here is a module that registers again before letting go of its previous handle, which is a reasonable order during a reload because it avoids a gap.

The cause is that a registration has no identity of its own. Something unique is already created on every call, though: the Registration object that is returned. I want the registry to remember which handle made the latest registration and let a release go through only when the releasing handle is that one. So I keep _providerOwner for the provider and _catalogOwners, keyed by id with the same ordinal comparison, for the catalogs. The handle passes itself to its release callback, which makes the comparison a plain reference check.

I considered a running number captured in each closure. It would work, but it adds a counter and a stored number that only stand in for an object that already exists. I also considered refusing a second registration of the same object, or returning the first handle again. Either would change what callers get from a call that succeeds today, and a shared handle would let one holder's dispose cancel the other's registration, which is the very fault I am trying to remove.

Another option is to store the object and its handle together in one wrapper, so the dictionary holds entries rather than catalogs. That keeps the state in one place, but every reader of _catalogs and _provider would have to unwrap it for a concern that belongs only to registering and releasing. Keeping the owners beside the existing fields leaves the readers alone. The price is that two dictionaries must stay in step, so I write them together, remove from them together and clear them together on disposal, and the field comment says that their keys match.

With the new check, the provider example runs as follows. After the second registration _providerOwner is the second handle. Disposing the first finds a different owner and returns before touching anything: _provider stays P, IsAvailable stays true and no event is raised. Disposing the second matches, clears both fields and raises AvailabilityChanged once. For "base", the first handle finds the second as owner and returns, and the second removes the id from both dictionaries. Where the two objects differ, the results are the ones the present checks already give.

Order matters inside provider registration. AvailabilityChanged runs arbitrary handlers before the method returns, and one of them might register another provider or dispose the registry. The owner therefore has to be set before the event is raised. If a handler does register something else, that nested registration becomes the owner, and the outer handle is correctly stale by the time its caller receives it. The null check on the provider still comes first, so a rejected call changes neither the provider nor its owner.

For catalogs I read the id once when registering and use that value for the release. The present callback reads catalog.Id again at disposal. Whether that property can change after construction still has to be checked, but the captured value addresses the key that was actually written in either case. Nothing is restored when the latest handle goes: the earlier catalog was replaced, as the comment there says, and I keep that rule.

Disposal of the registry has to drop the owners too. A handle disposed later then finds no provider owner and no catalog owner, which keeps the existing remark true that releases find nothing left to remove. The handle still clears its callback before running it, so a second Dispose on the same handle remains harmless. The plugin creates the registry without arguments and disposes it through a null-conditional call, and neither needs to change.

Tests should pin the repeated-instance case for both kinds. For a provider: register P twice, dispose the first handle, and expect IsAvailable to be true with no further event; then dispose the second and expect false with exactly one event. For a catalog: do the same with one id and expect its blueprints to survive the first dispose and vanish after the second. It is also worth keeping cases with two different objects, with handles disposed in newest-first order, and with a handle disposed after the registry itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps construction catalogs by id and a single construction provider. It lists and loads
  * blueprints from a catalog's embedded resources and local folder, and forwards placement to the
- * current provider. Each registration returns a handle that removes its entry only if that entry
- * is still current, so an older handle cannot remove a newer registration. Loaded blueprints are
+ * current provider. Each registration returns a handle that removes its entry only while that
+ * registration is the latest one, so an older handle cannot remove a newer registration, even
+ * when both were made with the same provider or catalog object. Loaded blueprints are
  * parsed, centred, remapped and validated before they are returned.
  */
 using System;
@@ -22,7 +23,17 @@
         /// </summary>
         private readonly Dictionary<string, ConstructionCatalog> _catalogs =
             new Dictionary<string, ConstructionCatalog>(StringComparer.Ordinal);
+        /// <summary>
+        /// The handle of the latest registration for each catalog id. Its keys always match those
+        /// of <see cref="_catalogs"/>.
+        /// </summary>
+        private readonly Dictionary<string, Registration> _catalogOwners =
+            new Dictionary<string, Registration>(StringComparer.Ordinal);
         private IWorldConstructionProvider _provider;
+        /// <summary>
+        /// The handle of the latest provider registration, or null when there is no provider.
+        /// </summary>
+        private Registration _providerOwner;
         private bool _disposed;
 
         public bool IsAvailable { get { return !_disposed && _provider != null; } }
@@ -34,11 +45,22 @@
             // A new provider replaces the current one without disposing it, and the event fires on
             // every registration.
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+            // The owner is set before the event fires, so a handler that registers another
+            // provider makes this handle stale instead of being overwritten by it.
+            var registration = new Registration(ReleaseProvider);
+            _providerOwner = registration;
             AvailabilityChanged?.Invoke();
-            return new Registration(() =>
-            {
-                if (ReferenceEquals(_provider, provider)) { _provider = null; AvailabilityChanged?.Invoke(); }
-            });
+            return registration;
+        }
+
+        private void ReleaseProvider(Registration registration)
+        {
+            // Handles are compared rather than providers, because the same provider object may
+            // have been registered again since this handle was returned.
+            if (!ReferenceEquals(_providerOwner, registration)) return;
+            _providerOwner = null;
+            _provider = null;
+            AvailabilityChanged?.Invoke();
         }
 
         public IDisposable RegisterCatalog(ConstructionCatalog catalog)
@@ -47,12 +69,21 @@
             if (catalog == null || string.IsNullOrWhiteSpace(catalog.Id)) throw new ArgumentException("Catalog id is required.");
             if (!string.IsNullOrEmpty(catalog.LocalFolder) && !Path.IsPathRooted(catalog.LocalFolder))
                 throw new ArgumentException("Catalog local folder must be an absolute module-owned path.");
-            // Registering an existing id replaces the earlier catalog.
-            _catalogs[catalog.Id] = catalog;
-            return new Registration(() =>
-            {
-                if (_catalogs.TryGetValue(catalog.Id, out var current) && ReferenceEquals(current, catalog)) _catalogs.Remove(catalog.Id);
-            });
+            // Registering an existing id replaces the earlier catalog, and the handle returned for
+            // that earlier registration no longer removes anything.
+            string id = catalog.Id;
+            var registration = new Registration(released => ReleaseCatalog(id, released));
+            _catalogs[id] = catalog;
+            _catalogOwners[id] = registration;
+            return registration;
+        }
+
+        private void ReleaseCatalog(string id, Registration registration)
+        {
+            // As with providers, the handle decides, not the catalog object it was made for.
+            if (!_catalogOwners.TryGetValue(id, out var owner) || !ReferenceEquals(owner, registration)) return;
+            _catalogOwners.Remove(id);
+            _catalogs.Remove(id);
         }
 
         public IReadOnlyList<BlueprintDescriptor> GetBlueprints(string catalogId)
@@ -182,7 +213,9 @@
         {
             _disposed = true;
             _provider = null;
+            _providerOwner = null;
             _catalogs.Clear();
+            _catalogOwners.Clear();
             // Outstanding handles stay valid, but their releases find nothing left to remove.
             AvailabilityChanged = null;
         }
@@ -193,17 +226,21 @@
                 || path.EndsWith(".vbuild", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Handle for one registration. It passes itself to the release callback, so the registry
+        /// can tell whether this registration is still the latest one.
+        /// </summary>
         private sealed class Registration : IDisposable
         {
-            private Action _release;
-            internal Registration(Action release) { _release = release; }
+            private Action<Registration> _release;
+            internal Registration(Action<Registration> release) { _release = release; }
             public void Dispose()
             {
                 // The release is taken and cleared before it runs, so a second Dispose does
                 // nothing.
                 var release = _release;
                 _release = null;
-                release?.Invoke();
+                release?.Invoke(this);
             }
         }
     }
